A pickup can be taken the moment it exists. A player who has just dropped something can take it straight back with the next interaction, and a level designer has no way to make an item wait before it is up for grabs. Please add an optional wait per pickup, off by default, that can be limited to items a player dropped. Game code should also be able to hold back a single pickup for some seconds. While the wait runs, the item must be unavailable, and its prompt should include the seconds left. Existing items must behave as today.

Availability of a pickup is decided today by one thing only. GetState returns false when the local player character is on the Zombies team and true for everyone else. Nothing about the pickup itself enters into it, so an item is on offer from the moment the interaction system knows about it. OnLocalPlayerInteraction is just as direct: it passes the pickup to PlayerCharacter.Singleton.pickupItem with no condition at all.

That is awkward mostly for dropped items. The drop code in System_Characters marks its pickup with bDroppedByPlayer, sets the count and gives it a rigid body, so the item probably falls near the player who let go of it. The next interaction can then take it back. The class already knows that a player dropped the item, but it makes no use of that for availability, and a designer has no field with which to ask for a pause.

I want two public fields, in keeping with itemType, count and bDroppedByPlayer, which are also plain public fields. pickupDelay is the wait in seconds and defaults to zero. bDelayOnlyDropped narrows that wait to pickups a player dropped and defaults to false. Being public on a MonoBehaviour, both can be set in the inspector, and prefabs saved without them take the defaults, so existing content keeps its present availability.

Fields alone do not cover the case where game code wants to hold one particular item, so I also add holdPickup, which takes a number of seconds. Its end time is kept in a private heldUntil, apart from the start time that pickupDelay counts from. The two waits can overlap, and the longer one wins. A second hold never shortens the first: holdPickup(3f) at time 40 sets heldUntil to 43, and holdPickup(1f) at time 41 would only reach 42, so 43 stands. A negative argument lands in the past and changes nothing that matters.

The obvious alternative is to delay the registration with the interaction system, or the entry into netItems, until the wait is over. I reject that. findItemForID only sees pickups that have started and are in the list, and NetGame looks pickups up by id through it. An item that exists in the world but cannot be found by its id would be a new state for the network code to trip over. Availability already has its own question in GetState, so the wait belongs there, and the list keeps its meaning.

Another choice is to work out a single end time in Start and compare against it later. The trouble is bDroppedByPlayer, which callers set after the object has been created, as both the drop code and DataSystem do. Start most likely runs after those assignments, but I prefer not to rest on that order. So Start only records Time.time in startedAt, and getRemainingPickupDelay reads the two options and the dropped mark each time it is asked. Changing pickupDelay on a live pickup then also takes effect at once.

Take a pickup with pickupDelay at 1.5, dropped by a player who is not a zombie, that starts at time 40, and suppose its type has no ItemInfo. At time 40.4 the present code returns true from GetState and "PICK UP ITEM" from GetHint, and an interaction would hand it over. With the new code the end time is 41.5, about 1.1 seconds remain, GetState returns false and the hint reads "PICK UP ITEM (2S)". At 41.5 nothing remains, GetState returns true and the hint is "PICK UP ITEM" again.

With bDelayOnlyDropped set and bDroppedByPlayer false, the same pickup skips the start-based wait. Only heldUntil counts, and that is zero unless somebody called holdPickup, so the remaining time is zero and the item is available at 40.4 as it is now. This suits a prefab shared between placed loot and player drops, since the delay then touches only the drops.

The hint rounds up with Mathf.CeilToInt, because a prompt that says 0 while the item still refuses to be taken would be misleading. The suffix appears only while time remains, so the ordinary text is unchanged. Whether the interaction system asks for a hint at all when GetState is false still has to be checked. If it does not, the player simply sees no prompt during the wait, which is acceptable, and any other code that asks for the hint still gets an honest answer.

I repeat the check in OnLocalPlayerInteraction instead of trusting GetState alone. The interaction system may have chosen its target a little earlier, and a hold could begin between that choice and the call. Without the check, the item would be handed over in spite of the hold. The team rule in GetState stays where it is and is not copied, since that is not part of this need.

Two limits deserve to be stated. PlayerCharacter keeps a lastPickupHit and reads its count and type, so it may have a path to pickups that does not go through this interaction, and that should be checked. I make isPickupHeld public so such a path can ask the same question. The wait is also measured on each machine from its own Start, so in a network game it is a local courtesy and not a rule the host enforces. I leave the messages alone.

Time.time is the right clock here, because it follows the game's time scale: if the game pauses by setting that to zero, the wait pauses too. Setting startedAt as the first thing in Start matters as well, since the pickup should have its start time before it enters netItems or becomes known to the interaction system. Saved games do not learn about the new values, so a hold in progress is forgotten on load, while a pickupDelay on the prefab starts afresh. For waits of a few seconds that seems fine.

A test should pin the defaults first: a started pickup with neither option touched is available to a non-zombie and has no suffix in its hint. Then it should cover a delayed pickup before and after its end time, the dropped-only option with the mark both ways, and a shorter hold that fails to cut a longer one. An interaction during the wait should leave the pickup in place. The header comment also needs to mention the wait, because its sentence about a local interaction handing the pickup over would otherwise no longer be quite true.

@@ -4,6 +4,9 @@
  * OnDestroy undoes both. As a result, findItemForID only sees pickups that have started and not
  * yet been destroyed. The Interactionable members give the interaction system the hint, icon,
  * position and availability, and a local interaction hands the pickup to the player character.
+ * A pickup can be held back for a while, through pickupDelay or holdPickup. It is then still in
+ * netItems and registered, but it reports itself as unavailable and ignores local interactions
+ * until the wait has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,20 @@
 
     public bool bDroppedByPlayer = false;
 
+    /// <summary>
+    /// Seconds after Start during which the pickup cannot be taken. Zero means no wait.
+    /// </summary>
+    public float pickupDelay = 0f;
+
+    /// <summary>
+    /// When set, pickupDelay applies only to pickups that have bDroppedByPlayer set.
+    /// </summary>
+    public bool bDelayOnlyDropped = false;
+
+    // Both are values of Time.time: when Start ran, and when the last hold from holdPickup ends.
+    private float startedAt = 0f;
+    private float heldUntil = 0f;
+
     public static List<ItemPickup> netItems = new List<ItemPickup>();
 
     /// <summary>
@@ -32,6 +49,9 @@
 
     private void Start()
     {
+        // pickupDelay counts from here, so this is set before anything can find the pickup.
+        startedAt = Time.time;
+
         netItems.Add(this);
         System_Interaction si = System_Interaction.singleton;
         if (si != null)
@@ -65,6 +85,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Holds the pickup back for the given number of seconds from now. A hold that already lasts
+    /// longer is kept, so a later call never shortens an earlier one.
+    /// </summary>
+    public void holdPickup(float seconds)
+    {
+        heldUntil = Mathf.Max(heldUntil, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Seconds until the pickup can be taken, or 0 if it is not held back. The longer of
+    /// pickupDelay and the hold from holdPickup counts.
+    /// </summary>
+    public float getRemainingPickupDelay()
+    {
+        float until = heldUntil;
+
+        // bDroppedByPlayer is set from outside after creation, so it is read on every call
+        // and not just once in Start.
+        if (bDroppedByPlayer || !bDelayOnlyDropped)
+        {
+            until = Mathf.Max(until, startedAt + pickupDelay);
+        }
+        return Mathf.Max(0f, until - Time.time);
+    }
+
+    /// <summary>
+    /// True while the pickup is held back and cannot be taken yet.
+    /// </summary>
+    public bool isPickupHeld()
+    {
+        return getRemainingPickupDelay() > 0f;
+    }
+
     public GameObject GetTarget()
     {
         return this.gameObject;
@@ -82,7 +136,15 @@
         string s;
         s = ii != null ? ii.Name : "ITEM";
 
-        return "PICK UP " + s;
+        string hint = "PICK UP " + s;
+
+        float remaining = getRemainingPickupDelay();
+        if (remaining > 0f)
+        {
+            // Rounded up, so the hint never shows 0 while the pickup is still held back.
+            hint += " (" + Mathf.CeilToInt(remaining) + "S)";
+        }
+        return hint;
     }
 
     public bool GetState()
@@ -92,7 +154,8 @@
         {
             return false;
         }
-        return true;
+        // For all other players it is available as soon as it is no longer held back.
+        return !isPickupHeld();
     }
 
     public InteractionIconType GetInteractionIcoType()
@@ -102,6 +165,11 @@
 
     public void OnLocalPlayerInteraction()
     {
+        // A hold may have begun after the interaction system last asked for the state.
+        if (isPickupHeld())
+        {
+            return;
+        }
         PlayerCharacter.Singleton.pickupItem(this);
     }
 
